The timetable tests check a refused command in two places, each with its own pair of asserts: one that the notice text is in run.Output and one that run.Host.Current is still the same screen. The two pairs are written differently and could drift apart. I want a single shared way to state "this command was refused on this screen with this reason", checking exactly what the tests check today.

The file's header describes a refusal as notice text in run.Output while run.Host.Current stays on the current screen. Two tests check this by hand. NewEntryIsRefusedAtSeventyEntries checks the screen type first and then the notice "Hinweis: Hinzufügen nicht möglich". SaveCorrectsTimesAndRefusesAThirdOverlappingEntry checks the notice "Hinweis: Speichern nicht möglich: Im gleichen Zeitraum finden bereits zu viele Veranstaltungen statt." first and then the screen type. Both express the same rule. They repeat the "Hinweis: " prefix, and they put the two asserts in opposite orders. A third refusal test would probably copy one of them, or assert only half of the pair.

I will add a small generic helper next to Store and Count. It takes the run, the expected screen type as a type argument and the reason text. It asserts that run.Output contains "Hinweis: " followed by the reason, and that run.Host.Current is of the given type. Both call sites then read as one statement about the refusal. A generic type argument fits better than passing a Type object, because Assert.IsType already has the generic form the tests use. I considered a helper for the repeated "link " + URL commands and one for the request creation in the app-link test. The first spreads over four call sites in three tests. The second would need the return type of ViewModelUtils.CreateViewModelRequest spelled out, and this file only ever holds that value in var. The refusal pair is the duplication that rests most directly on a rule the file states itself.

The checks must stay exactly as strong as they are. Concatenating "Hinweis: " with "Hinzufügen nicht möglich" gives the same fragment as today. Concatenating it with "Speichern nicht möglich: Im gleichen Zeitraum finden bereits zu viele Veranstaltungen statt." gives the full save notice, character for character. Assert.Contains still works on the whole output text. IsType still requires the exact type: TimeTableViewModel after the seventy-entry refusal, and EditTimeTableEntryViewModel after the overlap refusal. Only the order of the two asserts changes in the first test, and that does not affect whether the test passes.

The later check in the save test, after typing "ab" as the start, asserts only the screen type and the stored count. It names no notice text, so I leave it as it is rather than invent a reason string. The comments above both call sites still describe what happens, and the file's header already explains the rule the helper encodes.

Take the seventy-entry case: Output contains "Hinweis: Hinzufügen nicht möglich" and Current is the TimeTableViewModel. Both the old pair and AssertRefused<TimeTableViewModel>(run, "Hinzufügen nicht möglich") pass. If the command had instead opened the editor, both forms fail on IsType. If the notice were missing, both forms fail on Contains.

@@ -44,6 +44,16 @@
             return Regex.Matches(html, Regex.Escape(text)).Count;
         }
 
+        /// <summary>
+        /// A refusal writes "Hinweis: " followed by the reason to run.Output and leaves
+        /// run.Host.Current on the screen that issued the command, given here as TScreen.
+        /// </summary>
+        private static void AssertRefused<TScreen>(AppRun run, string reason)
+        {
+            Assert.Contains("Hinweis: " + reason, run.Output.ToString());
+            Assert.IsType<TScreen>(run.Host.Current);
+        }
+
         [Fact]
         public void WeekViewShowsEntriesSideBySideAndTheWeekendOnlyWithEntries()
         {
@@ -111,8 +121,7 @@
                 run.Do("ShowTimeTableCommand");
                 run.Do("NewEntryCommand");
                 // The refusal keeps the timetable as the current screen and only writes a notice.
-                Assert.IsType<TimeTableViewModel>(run.Host.Current);
-                Assert.Contains("Hinweis: Hinzufügen nicht möglich", run.Output.ToString());
+                AssertRefused<TimeTableViewModel>(run, "Hinzufügen nicht möglich");
             }
         }
 
@@ -169,8 +178,7 @@
                 run.Do("EditingEntry.StartTime 8:45");
                 run.Do("EditingEntry.EndTime 9:15");
                 run.Do("SaveAndCloseCommand");
-                Assert.Contains("Hinweis: Speichern nicht möglich: Im gleichen Zeitraum finden bereits zu viele Veranstaltungen statt.", run.Output.ToString());
-                Assert.IsType<EditTimeTableEntryViewModel>(run.Host.Current);
+                AssertRefused<EditTimeTableEntryViewModel>(run, "Speichern nicht möglich: Im gleichen Zeitraum finden bereits zu viele Veranstaltungen statt.");
 
                 // A start that is not a time also blocks saving, and the stored count stays at 2.
                 run.Do("EditingEntry.StartTime ab");
